The vendor lookup only succeeds when the address is typed as six colon-separated byte pairs. The same address written with hyphens ("00-1B-C5-12-34-56"), in the dotted three-group form used by some network gear, as bare hex digits, or padded with spaces returns an empty string. So does a bare three-byte prefix such as "00:1b:c5", even though it is exactly a 24-bit assignment. Any of these common notations should resolve to the same vendor. Text that is not a MAC address should still return an empty string.

Today LookupMacAddress upper-cases its argument and cuts fixed-length slices of 13, 10 and 8 characters from it. It tries each slice against macAddressRecords, longest first. The keys in that dictionary come from the embedded list and use colons between byte pairs. A 24-bit key looks like "00:1B:C5", and the comments give "00:1B:C5:00:0" as the 36-bit key. The slicing therefore only lines up when the caller happens to use colon separators and two digits per byte.

There are two separate ways this fails. With a different separator, the slices are the right length but contain the wrong characters. "00-1B-C5-12-34-56" yields "00-1B-C5-12-3", "00-1B-C5-1" and "00-1B-C5", none of which can be a key, so the method returns "". With a short input, the first Substring(0, 13) throws before the 28-bit or 24-bit attempts ever run. The catch swallows the exception and the method also returns "". The comment before the final return already admits this for input under 13 characters. The result is that "00:1b:c5" cannot be looked up, though it is a complete 24-bit prefix. The bare form "001BC5123456" is only 12 characters long, so it throws in the same way.

The fix I want is to turn any reasonable notation into the dictionary's own key form before slicing. I will add a private static helper, normalizeMacAddress, that splits the text on ':', '-' and '.'. It rejects empty groups and any character that is not a hex digit. It collects the digits in upper case, then writes them back out in pairs joined by colons. A leftover odd nibble stays on the end on its own, after a colon. That rule matters because it reproduces the key shapes exactly. Nine nibbles format to "00:1B:C5:00:0", which is 13 characters. Seven nibbles give 10 characters, and six give 8. The 36-, 28- and 24-bit slices of a normalized address are therefore always valid candidate keys.

I considered simply adding more Replace calls, such as swapping '-' for ':', before the existing slicing. That would fix the hyphen case only. It would do nothing for bare hex or the dotted form, where the separators fall every four digits rather than every two. It would also leave the short-input exception in place. Working from the bare digits and re-grouping them handles all of these with one rule, so I prefer it.

Separated groups with an odd length get a leading zero. This covers addresses written with dropped leading zeros, such as "0:1b:c5:12:34:56". It also covers a dotted group like "b00". I only pad when there is more than one group. A single run of bare digits with an odd length is treated as a truncated prefix, not padded. For example, "001BC5000" normalizes to "00:1B:C5:00:0". One consequence is that a separated partial like "00:1B:C" becomes "00:1B:0C". I accept that, because a lone trailing digit after a colon reads most naturally as a byte.

I cap the digit count at 16, not 12. Today a longer identifier such as an EUI-64 still matches by prefix, because only the first 13 characters are ever examined. Rejecting it would take away a result callers currently get. Zero digits, including empty or whitespace-only text, yields null. Null input also yields null. In every such case LookupMacAddress returns "", as it does today.

The lookup itself changes from three unconditional slices to three guarded ones. Each attempt runs only when the normalized string is at least as long as the key being tried. The order stays longest first, so a 36-bit assignment still wins over the 28-bit and 24-bit blocks that contain it. The normalized string is already upper case, so the ToUpper calls and the addrKey variable go away. I keep the surrounding try/catch in the file's existing style, even though nothing in the new path should throw.

On the loading side, I run each file prefix through the same helper before the mask truncation. I split off any "/36" or "/28" suffix first, normalize the part before it, and then reattach the suffix. The existing length and Contains checks then behave exactly as before. For the list as it is written today, this is a no-op: "00:1B:C5:00:00:00/36" comes back unchanged. It does mean a prefix written in lower case or with hyphens would still produce a key the lookup can hit, so both sides share one canonical form. If a prefix does not normalize, it is kept as it stands. Lines that load today therefore still load, and Add still throws on duplicates as the existing comment warns.

Here is one example. The input "00-1B-C5-12-34-56" currently returns "" after three misses. Under the new lines it normalizes to "00:1B:C5:12:34:56". The method then tries "00:1B:C5:12:3", "00:1B:C5:1" and "00:1B:C5", and returns whatever the list holds for the most specific of those.

Another example is "00:1b:c5". Today Substring(0, 13) throws on the 8-character string and the result is "". Under the new code it normalizes to "00:1B:C5", of length 8. The 13- and 10-character attempts are skipped, and the 24-bit key is looked up directly. The dotted form "001b.c512.3456" has three even groups, becomes the digits "001BC5123456", and formats to the same colon form as the hyphen example.

What callers notice is deliberate. Inputs that used to return "" because of their notation or length now resolve. Well-formed colon addresses return the same result as before. Text containing anything besides hex digits and the three separators is rejected outright, after leading and trailing whitespace is trimmed. That means an address with trailing junk after a space, which the old slicing could accidentally still match, now returns "". I judge that to be correct for a lookup that claims to take a MAC address.

The helper uses StringBuilder, so System.Text needs to be imported. Uri.IsHexDigit lives in System, which is already imported. I also need to update the doc comment on LookupMacAddress to list the accepted notations, and to rewrite the comment above the final return. That comment currently says short input returns "" because Substring throws, which will no longer be true.

Tests should cover several cases. Colon, hyphen, dotted and bare forms of one address should give the same vendor. Mixed case and surrounding spaces should not matter. A bare 24-bit prefix should resolve. A 36-bit entry should still win over its containing 24-bit block. A single-digit group should be padded. Null, "", "zz:zz:zz", "00::1B:C5" and a 17-digit string should each return "".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace WiFiControllerMacLookup
 {
@@ -46,6 +47,13 @@
                         if (fields.Length >= 2)
                         {
                             macPrefix = fields[0];
+                            // Bring the prefix into the same upper case, colon separated form that
+                            // lookups are normalized to, keeping any mask suffix as written.
+                            int maskStart = macPrefix.IndexOf('/');
+                            string mask = maskStart >= 0 ? macPrefix.Substring(maskStart) : "";
+                            string normalizedPrefix = normalizeMacAddress(maskStart >= 0 ? macPrefix.Substring(0, maskStart) : macPrefix);
+                            if (normalizedPrefix != null)
+                                macPrefix = normalizedPrefix + mask;
                             // A 24-bit prefix such as "00:1B:C5" is 8 characters and is kept
                             // whole; longer prefixes carry a mask suffix and are cut to the
                             // characters the mask covers.
@@ -90,43 +98,92 @@
         }
 
         /// <summary>
+        /// Converts a mac address written with colons, hyphens or dots, or as bare hex digits, into
+        /// the upper case, colon separated form used by the dictionary keys. A trailing odd digit is
+        /// kept on its own, so nine digits give a 36 bit key such as "00:1B:C5:00:0".
+        /// </summary>
+        /// <returns>The normalized address, or null if the text is not a mac address.</returns>
+        private static string normalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+                return null;
+
+            string[] groups = macAddress.Trim().Split(new char[] { ':', '-', '.' });
+            StringBuilder hexDigits = new StringBuilder();
+            foreach (string group in groups)
+            {
+                if (group.Length == 0)
+                    return null;
+                foreach (char c in group)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        return null;
+                }
+                // A separated group with a dropped leading zero, such as the "0" in "0:1b:c5",
+                // still stands for whole bytes.
+                if (groups.Length > 1 && group.Length % 2 != 0)
+                    hexDigits.Append('0');
+                hexDigits.Append(group.ToUpperInvariant());
+            }
+
+            // Six bytes for a MAC-48 address, eight for an EUI-64 identifier.
+            if (hexDigits.Length == 0 || hexDigits.Length > 16)
+                return null;
+
+            StringBuilder normalized = new StringBuilder();
+            for (int i = 0; i < hexDigits.Length; i++)
+            {
+                if (i > 0 && i % 2 == 0)
+                    normalized.Append(':');
+                normalized.Append(hexDigits[i]);
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Using mac address values in a dictionary, attempt to lookup the vendor (Manufacturer) using
-        /// 36 bit assignment, 28 bit assignment, then 24 bit assignment.
+        /// 36 bit assignment, 28 bit assignment, then 24 bit assignment. The address may be written
+        /// with colons, hyphens or dots, or as bare hex digits, in either case; a bare prefix of at
+        /// least three bytes is enough for a 24 bit lookup.
         /// </summary>
         public string LookupMacAddress(string macAddress)
         {
             try
             {
+                string normalized = normalizeMacAddress(macAddress);
+                if (normalized == null)
+                    return "";
+
                 //
                 // Lookup 36 bit values
                 //
-                string addrKey = "";
                 // Longest keys are tried first so a 36-bit assignment wins over the 28-bit and
-                // 24-bit blocks that contain it.
-                addrKey = macAddress.ToUpper().Substring(0, 13);
+                // 24-bit blocks that contain it. Each key is only tried when the address is long
+                // enough to hold it.
                 string val;
-                if (macAddressRecords.TryGetValue(addrKey, out val))
+                if (normalized.Length >= 13 &&
+                    macAddressRecords.TryGetValue(normalized.Substring(0, 13), out val))
                     return val;
 
                 //
                 // Lookup 28 bit values
                 //
-                addrKey = macAddress.ToUpper().Substring(0, 10);
-                if (macAddressRecords.TryGetValue(addrKey, out val))
+                if (normalized.Length >= 10 &&
+                    macAddressRecords.TryGetValue(normalized.Substring(0, 10), out val))
                     return val;
 
                 //
                 // Lookup 24 bit values
                 //
-                addrKey = macAddress.ToUpper().Substring(0, 8);
-                if (macAddressRecords.TryGetValue(addrKey, out val))
+                if (normalized.Length >= 8 &&
+                    macAddressRecords.TryGetValue(normalized.Substring(0, 8), out val))
                     return val;
             }
             catch (Exception)
             {
             }
-            // Also returned for null input or input shorter than 13 characters, since Substring
-            // throws and the catch swallows it.
+            // Also returned for null, empty or malformed input, and for addresses shorter than a
+            // 24 bit prefix.
             return "";
         }
 
